The mercenary panel redraws its numbers after equipment, work or training, but the old value is simply overwritten, so a player cannot tell what the action did. Show, next to each value (HP, SP, power, the six attributes, minimum and maximum damage), how far it has moved since that mercenary was selected, for example "135 (+15)" or "105 (-15)". Several actions in a row should add up. Values that have not moved look exactly as they do today, and unavailable mercenaries still show "--". Selecting a card, including the current one, or reopening the page starts afresh.

The stat part of update_update is a run of label lookups that write the current number and, when _is_select is false, write "--" over it. Each redraw takes MAX_HP, Str, Power and the others from _f._data.Fight and assigns them to text. Nothing keeps the value that was there a moment earlier, so the panel has no means of saying that a number has moved, let alone by how much.

That matters because this panel is where the player changes those numbers. Swapping an item, closing the work box or running the automatic equipment change all end in a redraw, and what the player gets is a slightly different set of digits. With eleven numbers in the block, noticing which ones moved means having memorised them all first.

The main decision is what a change is measured against. The obvious choice is the value before the last action, but the automatic change rules it out: it asks for better equipment for kinds 1 to 4, sends a request per result, and every reply redraws on its own. Measured per redraw, the second reply would wipe out the gain from the first, and the player would see only the tail of what the button did. So I measure from the moment the mercenary is selected, and successive actions simply add up.

That gives a simple rule for each number: the first value drawn after selection is the starting point, and later draws compare against it. I put this in a small nested class, stat_a, next to skill_a and shaped the same way, with Attach for the label and Set for the content. Forget drops the starting point, and the next draw takes a new one. Because the starting point is the very number put on screen at selection, the difference is always against something the player could see.

Take a defence value of 120 that becomes 135 after an item is put on. Today the line reads the text for 2508 followed by 120, then the same text followed by 135. With the change the first draw still ends in 120, and the second ends in "135 (+15)". If a second action brings it down to 128, the line ends in "128 (+8)", not "128 (-7)", because the comparison is with the 120 from selection. Back at 120, the bracket disappears.

The damage line needs separate treatment because it holds two numbers in one text, with %1 and %2 as placeholders. With 40 and 60 at selection and 46 and 60 afterwards, today %1 becomes "46"; now it becomes "46 (+6)" while %2 stays "60". Each end therefore needs its own starting point, so there are two stat_a objects without a label of their own, and update_stat fills the text from them.

Power is the other special case. Its text, 113, goes through string.Format with the number itself. I don't want to hand it a prepared string instead, since any number format inside that text would silently stop working. So the format call keeps receiving Power as it does now, and the change is appended behind the finished text. An unchanged power value therefore produces exactly the present label.

For the same reason the values travel as object. The lines being replaced print each field through its own ToString or through concatenation, and boxing preserves that text whatever numeric type the field has. Only the comparison converts to double, and the difference is rounded to two decimals so a fractional value doesn't drag in noise. The fields are probably all plain numbers, which Convert.ToDouble accepts; that is worth confirming when it compiles and runs.

The awkward part is telling a selection apart from a refresh. on_update_girl is the handler a card calls, but the shared box callback also refocuses the focused card, as its comment says, and the equip reply most likely does the same. If on_update_girl dropped the starting points, each action would erase its own result. I considered comparing g with _f inside it, but then choosing the current card again could not clear the brackets. A separate on_click_girl, bound to the cards, forgets and then delegates, and on_update_girl keeps its present job.

Opening the page is the other fresh start. UI_Menu calls initialize_update on the mercenary page, probably each time it is shown, and without a reset the player would come back to brackets left over from an earlier visit. So initialize_update forgets before it redraws. On the very first call _initialize has already drawn once and taken starting points; dropping them and drawing again gives the same numbers with no bracket, so the double draw stays harmless.

A mercenary whose _is_select is false has no meaningful numbers, and each label keeps its "--" in the same position, with the attribute text in front where there is one. update_stat also forgets the starting points in that case. If such a card became available while still focused, its first real values would then be treated as the beginning rather than compared with something never shown.

Moving the stat lines out of update_update into update_stat follows from this rather than being a goal in itself. The eight single-number labels now share one path through Set, so the "--" rule and the bracket are written once instead of eight times. Their labels are attached in _initialize, before the first card is focused, which the first redraw depends on. The order of _stat and the order of the value list must match, and I note that in a comment at the list.

The visible risk is width. "135 (+15)" is about three times as long as "135", and the damage line can gain two brackets. Whether the labels shrink, wrap or run into a neighbour depends on the panel's layout, so that has to be checked on screen with large HP and power values. I keep the bracket as plain text without colour codes, because I can't be sure that every one of these labels interprets them.

A test should select a mercenary and check that no bracket appears, change an item and check the signed difference, change another and check that it is still measured from the selection. It should then select the same card again and expect plain numbers, and do the same for leaving and reopening the page. An unavailable card should still read "--" throughout. The existing skill tests that take the body off and look for its icon should be unaffected, since only the stat texts gain anything.

@@ -5,6 +5,8 @@
  * either open a message box bound to _f or send a network request. The box callback or the network
  * reply then reloads the card with AttachUpdate and redraws the panel. _initialize must run before
  * any handler reads _f, because it creates the cards and focuses the first one.
+ * Each number of the stat block also shows how far it has moved since the focused card was
+ * selected; selecting a card or reopening the page starts that comparison again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,20 @@
     /// data and the index passed to MercenarySkillIsOpen.
     /// </summary>
     private skill_a[] _skill;
+    /// <summary>
+    /// The eight stats with a label of their own: HP, SP and the six attributes, in the order of the
+    /// value list in update_stat.
+    /// </summary>
+    private stat_a[] _stat;
+    /// <summary>
+    /// Power, whose label text is built from UI string 113.
+    /// </summary>
+    private stat_a _power;
+    /// <summary>
+    /// Minimum and maximum damage, which share one label and so are compared separately.
+    /// </summary>
+    private stat_a _dmg_min;
+    private stat_a _dmg_max;
     private UIScrollView _uv;
     /// <summary>
     /// Focused card; only on_update_girl assigns it, and every button handler and redraw reads it.
@@ -49,6 +65,78 @@
     private void Start()
     {
         _initialize();
+    }
+
+    /// <summary>
+    /// One number of the stat block. The first value drawn after Forget is the starting point, and
+    /// every later value is shown with its change since then.
+    /// </summary>
+    private class stat_a
+    {
+        private UILabel _txt;
+        /// <summary>
+        /// UI string shown in front of the number; null shows the number alone.
+        /// </summary>
+        private string _name;
+        private double _first;
+        /// <summary>
+        /// False until a starting point has been taken.
+        /// </summary>
+        private bool _has;
+
+        public stat_a(string name) { _name = name; }
+
+        /// <summary>
+        /// Needed only before Set; a number that shares a label uses Value or Change instead.
+        /// </summary>
+        public void Attach(Transform tf)
+        {
+            _txt = tf.GetComponent<UILabel>();
+        }
+
+        public void Forget()
+        {
+            _has = false;
+        }
+
+        /// <summary>
+        /// Gives " (+15)" or " (-15)", or an empty text when the number has not moved. With 120 as
+        /// the starting point, 135 gives " (+15)" and a later 128 gives " (+8)".
+        /// </summary>
+        public string Change(object v)
+        {
+            double now = Convert.ToDouble(v);
+
+            if (!_has)
+            {
+                _first = now;
+                _has = true;
+            }
+
+            double d = Math.Round(now - _first, 2);
+            if (d == 0) return string.Empty;
+
+            // A negative number brings its own sign.
+            return string.Format(d > 0 ? " (+{0})" : " ({0})", d);
+        }
+
+        /// <summary>
+        /// The number in its own notation, followed by its change.
+        /// </summary>
+        public string Value(object v)
+        {
+            return v.ToString() + Change(v);
+        }
+
+        /// <summary>
+        /// Writes the label; "--" stands in for the number when select is false.
+        /// </summary>
+        public void Set(bool select, object v)
+        {
+            string ss = select ? Value(v) : "--";
+            if (_name != null) ss = game_global._string.UiString(_name) + " " + ss;
+            _txt.text = ss;
+        }
     }
 
     /// <summary>
@@ -159,7 +247,7 @@
 
     /// <summary>
     /// Shared box callback: it reloads the focused card and refocuses it, which redraws the whole
-    /// panel.
+    /// panel. The stat starting points are kept, so the redraw shows what the box changed.
     /// </summary>
     private void dlg_update(msgbox_base g)
     {
@@ -269,8 +357,32 @@
     }
 
     /// <summary>
+    /// Drops the starting point of every stat, so the next redraw shows plain numbers and later ones
+    /// are compared with them.
+    /// </summary>
+    private void forget_stat()
+    {
+        for (int i = 0; i < _stat.Length; i++) _stat[i].Forget();
+
+        _power.Forget();
+        _dmg_min.Forget();
+        _dmg_max.Forget();
+    }
+
+    /// <summary>
+    /// Handles a card being selected by the player. Selecting the focused card again also starts
+    /// the stat comparison afresh.
+    /// </summary>
+    private void on_click_girl(itemGirl g)
+    {
+        forget_stat();
+        on_update_girl(g);
+    }
+
+    /// <summary>
     /// Moves focus: it clears focus on all six cards, sets it on g, stores g in _f and redraws from
-    /// g's data.
+    /// g's data. It is also used to refresh the focused card, so it leaves the stat starting points
+    /// alone.
     /// </summary>
     private void on_update_girl(itemGirl g)
     {
@@ -390,7 +502,7 @@
             _girl[i] = g.GetComponent<itemGirl>();
             _girl[i].Attach(i);
             _girl[i]._participat = on_participat_girl;
-            _girl[i]._update = on_update_girl;
+            _girl[i]._update = on_click_girl;
         }
 
         // Resets the scroll view after all cards are added so it starts at its first position.
@@ -457,6 +569,30 @@
         _skill[3].Attach(transform.FindChild("G_base02").FindChild("skill 4"));
         _skill[3]._update = on_update_skill;
 
+        // Stats must exist before the first card is focused, because focusing redraws them.
+        Transform fit = transform.FindChild("UI_Fitout_base");
+        _stat = new stat_a[8];
+        _stat[0] = new stat_a(null);
+        _stat[0].Attach(fit.FindChild("HP_SP").FindChild("HP_GROUP").FindChild("h_Label"));
+        _stat[1] = new stat_a(null);
+        _stat[1].Attach(fit.FindChild("HP_SP").FindChild("SP_GROUP").FindChild("s_Label"));
+        _stat[2] = new stat_a("2505");
+        _stat[2].Attach(fit.FindChild("Label_1 (1)"));
+        _stat[3] = new stat_a("2506");
+        _stat[3].Attach(fit.FindChild("Label_1"));
+        _stat[4] = new stat_a("2507");
+        _stat[4].Attach(fit.FindChild("Label_1 (2)"));
+        _stat[5] = new stat_a("2508");
+        _stat[5].Attach(fit.FindChild("Label_1 (3)"));
+        _stat[6] = new stat_a("2528");
+        _stat[6].Attach(fit.FindChild("Label_1 (4)"));
+        _stat[7] = new stat_a("2529");
+        _stat[7].Attach(fit.FindChild("Label_1 (5)"));
+
+        _power = new stat_a(null);
+        _dmg_min = new stat_a(null);
+        _dmg_max = new stat_a(null);
+
         UITexture tex = transform.FindChild("background").GetComponent<UITexture>();
         tex.mainTexture = (Texture)bundle_loader.LoadMap_Texture("Merce_BG");
 
@@ -466,11 +602,13 @@
     }
 
     /// <summary>
-    /// On the first call the panel is drawn twice, once inside _initialize and once here.
+    /// On the first call the panel is drawn twice, once inside _initialize and once here. Stat
+    /// changes left from an earlier visit are dropped before the redraw.
     /// </summary>
     public void initialize_update()
     {
         _initialize();
+        forget_stat();
         update_update();
     }
 
@@ -501,71 +639,7 @@
         t = transform.FindChild("Black_base").FindChild("Show_Label").GetComponent<UILabel>();
         t.text = ss;
 
-        t = transform.FindChild("UI_Fitout_base").FindChild("HP_SP").
-            FindChild("HP_GROUP").
-            FindChild("h_Label").GetComponent<UILabel>();
-        t.text = _f._data.Fight.MAX_HP.ToString();
-        // Each stat label is written first and then replaced with "--" when _is_select is false.
-        if (!_f._is_select) t.text = "--";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("HP_SP").
-            FindChild("SP_GROUP").
-            FindChild("s_Label").GetComponent<UILabel>();
-        t.text = _f._data.Fight.MAX_SP.ToString();
-        if (!_f._is_select) t.text = "--";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("S_Label").GetComponent<UILabel>();
-        t.text = string.Format("LV:{0} {1}", PlayerData.Lv, _f._user.Name);
-        if (!_f._is_select) t.text = "--";
-
-        ss = game_global._string.UiString("113");
-        ss = game_global.update_new_line(ss);
-        if (!_f._is_select) ss = string.Format(ss, "--");
-        else ss = string.Format(ss, _f._data.Fight.Power);
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("POWER").
-            FindChild("POWER_label").GetComponent<UILabel>();
-        t.text = ss;
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("Label_1 (1)").GetComponent<UILabel>();
-        t.text = game_global._string.UiString("2505") + " " + _f._data.Fight.Str;
-        if (!_f._is_select) t.text = game_global._string.UiString("2505") + " --";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("Label_1").GetComponent<UILabel>();
-        t.text = game_global._string.UiString("2506") + " " + _f._data.Fight.Dex;
-        if (!_f._is_select) t.text = game_global._string.UiString("2506") + " --";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("Label_1 (2)").GetComponent<UILabel>();
-        t.text = game_global._string.UiString("2507") + " " + _f._data.Fight.Tac;
-        if (!_f._is_select) t.text = game_global._string.UiString("2507") + " --";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("Label_1 (3)").GetComponent<UILabel>();
-        t.text = game_global._string.UiString("2508") + " " + _f._data.Fight.Def;
-        if (!_f._is_select) t.text = game_global._string.UiString("2508") + " --";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("Label_1 (4)").GetComponent<UILabel>();
-        t.text = game_global._string.UiString("2528") + " " + _f._data.Fight.Criticle;
-        if (!_f._is_select) t.text = game_global._string.UiString("2528") + " --";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("Label_1 (5)").GetComponent<UILabel>();
-        t.text = game_global._string.UiString("2529") + " " + _f._data.Fight.Hitablity;
-        if (!_f._is_select) t.text = game_global._string.UiString("2529") + " --";
-
-        t = transform.FindChild("UI_Fitout_base").FindChild("Label_1 (6)").GetComponent<UILabel>();
-        // String 072 uses %1 and %2 placeholders for minimum and maximum damage instead of format
-        // braces.
-        ss = game_global._string.UiString("072");
-        if (!_f._is_select)
-        {
-            ss = ss.Replace("%1", "--");
-            ss = ss.Replace("%2", "--");
-        }
-        else
-        {
-            ss = ss.Replace("%1", _f._data.Fight.Mini_DMG.ToString());
-            ss = ss.Replace("%2", _f._data.Fight.Max_DMG.ToString());
-        }
-        t.text = ss;
+        update_stat();
 
         // An empty slot (ITEM_INVALID) switches to select mode and a filled one is loaded from its
         // equipment record. The card at the same index is also reloaded.
@@ -597,9 +671,62 @@
     }
 
     /// <summary>
+    /// Redraws the name line and every stat of the focused mercenary, each number with its change
+    /// since the card was selected. All of them show "--" when _is_select is false.
+    /// </summary>
+    private void update_stat()
+    {
+        bool select = _f._is_select;
+
+        // Numbers that are not shown must not become a starting point.
+        if (!select) forget_stat();
+
+        // Same order as _stat.
+        object[] v = new object[]
+        {
+            _f._data.Fight.MAX_HP,
+            _f._data.Fight.MAX_SP,
+            _f._data.Fight.Str,
+            _f._data.Fight.Dex,
+            _f._data.Fight.Tac,
+            _f._data.Fight.Def,
+            _f._data.Fight.Criticle,
+            _f._data.Fight.Hitablity
+        };
+
+        for (int i = 0; i < _stat.Length; i++) _stat[i].Set(select, v[i]);
+
+        Transform fit = transform.FindChild("UI_Fitout_base");
+        UILabel t;
+
+        t = fit.FindChild("S_Label").GetComponent<UILabel>();
+        if (select) t.text = string.Format("LV:{0} {1}", PlayerData.Lv, _f._user.Name);
+        else t.text = "--";
+
+        // The format gets the number itself, so the change goes behind the finished text.
+        string ss = game_global._string.UiString("113");
+        ss = game_global.update_new_line(ss);
+        if (select) ss = string.Format(ss, _f._data.Fight.Power) + _power.Change(_f._data.Fight.Power);
+        else ss = string.Format(ss, "--");
+
+        t = fit.FindChild("POWER").FindChild("POWER_label").GetComponent<UILabel>();
+        t.text = ss;
+
+        // String 072 uses %1 and %2 placeholders for minimum and maximum damage instead of format
+        // braces.
+        ss = game_global._string.UiString("072");
+        ss = ss.Replace("%1", select ? _dmg_min.Value(_f._data.Fight.Mini_DMG) : "--");
+        ss = ss.Replace("%2", select ? _dmg_max.Value(_f._data.Fight.Max_DMG) : "--");
+
+        t = fit.FindChild("Label_1 (6)").GetComponent<UILabel>();
+        t.text = ss;
+    }
+
+    /// <summary>
     /// For each kind 1 to 4, game_data is asked for better equipment than the current entry for
     /// this occupation. An equip request is sent for each result that is not null, and each reply
-    /// redraws on its own.
+    /// redraws on its own. The stat changes of those replies add up, because they are all measured
+    /// from the selection of the card.
     /// </summary>
     void ButtonAutoChange(GameObject button)
     {
